Most assertions in the enemy chase check fail with a bare "Assert.True() Failure", so nobody can tell whether the enemy was idle, still walking, stuck out of reach or throwing errors. Every chase assertion should report what the enemy was doing when it failed.

Chase makes six Assert.True checks: idle, agent stopped, walk, closing along z, first attack and second attack. Only the first idle check has a failure message, built from the clips in e.animation.Playing and the first entry of Host.Errors. The rest pass no message. For example, if enemy11 is still playing adventurewalk when adventureattack1 is expected, the failure says only that false was not true. When the walk check or the closing check fails, the z that fell short, the clip that was playing and any script error all go unreported. These checks run for three enemy rows and for the boss, so the gap affects most of the file.

I want one shared description used by every assertion in Chase, rather than copying the join expression six times. I will put it in a small static helper next to Chase. It takes the enemy's name and looks it up again with Play.Find, so it reports the live object. It lists the playing clips, the current z, whether the NavMeshAgent is stopped, and the first host error. Each assertion then only adds what it expected. The closing check also adds the start z and the required bound, start.z - 1.

Some edge cases need care. If Play.Find returns null, for example because the enemy was destroyed early, the helper must not throw while building a message. That would hide the real failure. So it reports the name as not found and adds the first error. If an object has no NavMeshAgent, the stopped field is left out. Host.Errors.FirstOrDefault() can be null, and string concatenation handles that. C# evaluates the message argument eagerly, so the helper runs on passing assertions too. It only reads state, so it cannot change what the test does. No condition, bound or wait changes. The existing clip-and-error message becomes a superset of itself.

As an example, suppose enemy1 starts at z 40 and the hero moves to range - 3. If after half a second enemy1 is at z 39.5, the check 39.5 < 39 fails. Today that reports nothing. With the helper it reports that enemy1 is playing enemywalk at z=39.5, whether its agent is stopped, the start z of 40 and that z had to fall below 39.

@@ -13,6 +13,17 @@
 /// <summary>Enemy controllers, the sword's hits on them, and the boss.</summary>
 public class EnemyTests
 {
+    // Describes an enemy for a failed assertion: the clips it plays, its z, whether its agent is
+    // stopped and the first host error. A missing enemy is reported instead of throwing.
+    static string State(string name)
+    {
+        GameObject g = Play.Find(name);
+        if (g == null) return name + " not found " + Host.Errors.FirstOrDefault();
+        NavMeshAgent agent = g.GetComponent<NavMeshAgent>();
+        return name + " playing [" + string.Join(" ", g.animation.Playing) + "] z=" + g.transform.position.z
+            + (agent == null ? "" : " stopped=" + agent.isStopped) + " " + Host.Errors.FirstOrDefault();
+    }
+
     // Far: idle and agent stopped; in range: walks and closes in; in reach: stops and attacks on its countdown.
     static void Chase(string enemy, string idle, string walk, float range, string firstAttack, float secondAfter, string secondAttack)
     {
@@ -22,23 +33,23 @@
         // idle, with its agent stopped and its z unchanged.
         Play.Hero.position = start - new Vector3(0, 0, range + 5);
         Host.Run(0.5f);
-        Assert.True(Play.Playing(enemy, idle), string.Join(" ", e.animation.Playing) + " " + Host.Errors.FirstOrDefault());
-        Assert.True(e.GetComponent<NavMeshAgent>().isStopped);
+        Assert.True(Play.Playing(enemy, idle), "expected " + idle + ": " + State(enemy));
+        Assert.True(e.GetComponent<NavMeshAgent>().isStopped, "expected agent stopped: " + State(enemy));
         Assert.Equal(start.z, e.transform.position.z, 2);
 
         // range - 3 is inside that distance. The enemy walks and must close at least one unit
         // along z within half a second.
         Play.Hero.position = start - new Vector3(0, 0, range - 3);
         Host.Run(0.5f);
-        Assert.True(Play.Playing(enemy, walk));
-        Assert.True(e.transform.position.z < start.z - 1);
+        Assert.True(Play.Playing(enemy, walk), "expected " + walk + ": " + State(enemy));
+        Assert.True(e.transform.position.z < start.z - 1, "start z=" + start.z + ", expected z below " + (start.z - 1) + ": " + State(enemy));
         // Until waits up to 10 seconds for the agent to stop within reach. The next frame starts
         // the first attack, and secondAfter seconds later the second clip is playing.
         Play.Until(() => e.GetComponent<NavMeshAgent>().isStopped, 10);
         Host.Frame();
-        Assert.True(Play.Playing(enemy, firstAttack));
+        Assert.True(Play.Playing(enemy, firstAttack), "expected " + firstAttack + ": " + State(enemy));
         Host.Run(secondAfter);
-        Assert.True(Play.Playing(enemy, secondAttack));
+        Assert.True(Play.Playing(enemy, secondAttack), "expected " + secondAttack + " after " + secondAfter + "s: " + State(enemy));
     }
 
     /// <summary>
